Reading a spell catalog as text mixes opening the source, enforcing the byte limit, copying with cancellation checks and decoding in one long body, and the oversize failure is written out twice with the same message. Separate the bounded copying from the rest and keep the oversize failure in one place, so the two cannot drift apart. Results, exceptions and message text must stay as they are.

After the input stream is opened, ReadText does two jobs in one lambda. It first brings the bytes into a MemoryStream under the MaximumBytes limit, then it decodes them according to whether the source was local. The limit is tested twice, once against input.Length for seekable streams and once against output.Length + read inside the loop. Both tests are needed, because the first avoids reading a stream whose length already rules it out and the second covers a stream that cannot report its length. What is not needed is the second copy of the throw: each branch builds its own InvalidDataException with the text "Spell catalog exceeds its byte limit.", so a later change to one could easily miss the other.

I move the copying into a private static CopyWithinLimit that takes the input, the output and the token, and returns false when the limit is exceeded. ReadText then holds the only throw. A smaller step would be a helper that just throws when given a length, but the loop would stay in the middle of the lambda and the decoding would be no easier to find. Having the helper create and return the MemoryStream is also tempting, but then a cancellation halfway through would leave that stream outside any using. Passing it in keeps ownership in ReadText, where the using declaration already covers every exit.

The boundary has to stay exact. Both comparisons use a strict greater-than, so a seekable stream of exactly MaximumBytes is accepted today and still is. One of MaximumBytes + 1 throws today before any read; with the helper, CopyWithinLimit returns false before any read and ReadText throws the same exception with the same text. For a non-seekable stream that delivers MaximumBytes bytes and then one more, the extra byte fails the loop test before it is written, now as then, so output never grows past the limit.

The order of cancellation and limit checks matters as well. Inside the loop the token is checked after each read and before the size test, so a cancelled token wins over an oversize block; I keep that order, along with the final token check once the copy ends. An empty stream skips the loop, still reaches that last check and is decoded as an empty string. The only shift is that the empty MemoryStream now exists before the length test, which no caller can notice. The decoding branches are not touched, since provider bytes and local files are deliberately treated differently there.

The catalog preparation code passes ReadText along as a delegate, so its signature stays as it is. Tests should pin a source at exactly MaximumBytes and one a single byte above it, in seekable and non-seekable form, checking the exception type and message for the oversize ones. A token cancelled during a read should still give a cancellation, even when that same block would break the limit.

@@ -85,22 +85,9 @@
             bool local = File.Exists(full);
             using Stream? input = local ? File.OpenRead(full) : _provider?.OpenReadBounded(path, MaximumBytes);
             if (input is null) return null;
-            // Seekable streams are rejected at once by their length, while non-seekable streams
-            // are caught during the copy loop.
-            if (input.CanSeek && input.Length > MaximumBytes)
+            using MemoryStream output = new();
+            if (!CopyWithinLimit(input, output, token))
                 throw new InvalidDataException("Spell catalog exceeds its byte limit.");
-            using MemoryStream output = new();
-            byte[] buffer = new byte[81920];
-            int read;
-            while ((read = input.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                token.ThrowIfCancellationRequested();
-                // The check runs before writing, so the buffer never exceeds MaximumBytes.
-                if (output.Length + read > MaximumBytes)
-                    throw new InvalidDataException("Spell catalog exceeds its byte limit.");
-                output.Write(buffer, 0, read);
-            }
-            token.ThrowIfCancellationRequested();
             // Provider bytes are decoded directly as UTF-8, whereas local files pass through
             // StreamReader for byte-order-mark detection.
             if (!local)
@@ -111,6 +98,26 @@
         });
 
     /// <summary>
+    /// Returns false once input is known to exceed MaximumBytes. Seekable streams are rejected at
+    /// once by their length, while non-seekable streams are caught during the copy loop.
+    /// </summary>
+    private static bool CopyWithinLimit(Stream input, MemoryStream output, CancellationToken token)
+    {
+        if (input.CanSeek && input.Length > MaximumBytes) return false;
+        byte[] buffer = new byte[81920];
+        int read;
+        while ((read = input.Read(buffer, 0, buffer.Length)) != 0)
+        {
+            token.ThrowIfCancellationRequested();
+            // The check runs before writing, so output never exceeds MaximumBytes.
+            if (output.Length + read > MaximumBytes) return false;
+            output.Write(buffer, 0, read);
+        }
+        token.ThrowIfCancellationRequested();
+        return true;
+    }
+
+    /// <summary>
     /// Trimming trailing separators makes "content/" and "content" compare equal in IsCurrent.
     /// </summary>
     internal static string Normalize(string path) =>
